With dual pistols, the left pistol's meshes can be treated as if they were far from the hand. Stray judging already measures each mesh from the nearer of the two gripping wrists. The first pass that hides posed meshes for now still measures only from the single holding wrist, so parts of the other pistol can blink out until they are judged. The judging logs also report the distance from the wrong wrist. Every step should measure from the hand actually nearest the mesh and say which hand that was. Single-hand holds should stay exactly as they are.

Two passes decide which of the held item's meshes are drawn. HideForNow runs first. For every watched mesh that is not done, home, on the wrist or kept, it takes the posed bounds and measures `dist` from the single `wrist` it is given. If the mesh is neither within the palm reach nor within the chain reach and clear of the eyes, it forces rendering off and marks the mesh `ForNow`. Judge runs later, on calm frames. In its final loop it has a special case: with `dualPistols`, out of the palm, both item gloves present and the held item a `StarAndWitness`, it measures the mesh from both item wrists. It then uses the nearer one, with that pistol's aim from `DualAimFrame`, for the stray test.

So the two passes disagree about what "the hand" means. Judge knows a dual hold has two hands, but HideForNow does not. The wrist HideForNow receives comes from `HoldingWrist`, which for anything but a blade or free-hand item returns one item glove, `itemLeft` or `itemRight` depending on `gripLeft`. Dual pistols are probably not marked `gripLeft`, so that is almost certainly the right glove. The left pistol's bones are carried onto the left controller by `PlaceDual`, so its meshes sit at the other hand. With the default fake poses the two controllers are 0.4 m apart across the head, and in real play they can be much further.

Take one mesh of the left pistol lying 0.05 m from the left wrist and, say, 0.4 m from the right wrist. Today HideForNow computes `dist` = 0.4 m. If that exceeds `ChainReach * a`, or the pistol is held close to the face, the mesh is hidden for now. It stays hidden until Judge settles it. Out of the palm nothing ever sets `Home`, so that means waiting until the mesh is kept after `KeepFrames` calm calls. The player sees the left pistol, or parts of it, missing for a stretch at the start of every dual hold. With the new lines the same mesh is measured from the left wrist, `dist` = 0.05 m, and it is left drawn.

There is a second, smaller inconsistency inside Judge. It keeps two distances: `dist`, always from `wrist`, and `handDist`, from the chosen hand. The decision uses `handDist`. Both log lines, the "hidden … drawn … from the hand that holds the item" line and the "kept with the hand" list, print `dist`. For the left-pistol mesh above, a kept log would say 0.40 m while the judgement was made at 0.05 m. That makes the logs misleading exactly when someone is trying to work out why a pistol part was hidden.

Judge's inline block also recomputes `DualAimFrame` for the chosen side, per mesh, on every calm frame. The aim frames depend only on the pair, not on the mesh, so they can be worked out once per call.

I could copy the dual block from Judge into HideForNow. That would leave two copies of the same side-picking rule to drift apart, and it would keep the per-mesh aim work. Instead I give the class a small notion of the hands that grip the item this call. A private struct `HoldingHand` holds a wrist position, an aim direction and a side name. One gathering method, `GatherHands`, fills a two-slot array: both item gloves for a dual hold, otherwise the one wrist and aim it is given. A second method, `NearestHand`, returns the nearest of those hands for some bounds, with the distance. Both passes call the gathering method once and then ask for the nearest hand per mesh. The dual rule lives in one place.

The gathering condition is the one Judge uses today: `dualPistols && !inPalm && itemLeft?.Wrist != null && itemRight?.Wrist != null && held is StarAndWitness`. HideForNow has no palm flag, so it passes false. Dual pistols are not held in the palm, since `inPalm` comes from the throwable check, so that matches. When the condition fails, the single hand is exactly the `wrist` and `aim` the pass already had. The old tie rule was `leftDist < rightDist` picks left, otherwise right. I keep it by storing left first, right second, and letting a later hand win on `<=`, so an exact tie still goes to the right pistol.

HideForNow never reads an aim, but the gathering method fills one. Rather than make the method compute `VisibleForward` for nothing, HideForNow passes `held.transform.forward`, with a comment saying the aim is unused there. Judge passes the aim it already computes.

In Judge the loop body gets simpler. `eyeDist` is measured as before. The nearest hand gives both the distance and the wrist and aim for the behind-the-hand test, so the `hand`, `pointing` and `handDist` locals go. The `away` expression reads `dist > StrayReach * a && eyeDist < NearEyes && Vector3.Dot(w.B.center - hand.Wrist, hand.Aim) < 0f` for the out-of-palm case. For a single hold that is identical to today, because the only hand is `wrist` with `aim`. The in-palm branch and the wrist exemption do not change.

For the logs, the struct carries a `Name` that reads "the hand" when there is no side, and "the left hand" or "the right hand" otherwise. The HideForNow line becomes "… m from {Name}" and the hidden line "from {Name} that holds the item". Both read exactly as today for every non-dual hold. The kept list appends " (left hand)" or " (right hand)" only when a side exists, so single holds again log as before. For dual pistols, the printed distance now matches the one the decision used. Those log texts for dual holds are the only change anyone outside the class would notice, apart from the left pistol no longer vanishing.

Some edge cases. The array is a field shared by both passes, so I rely on each pass gathering before it reads. Judge gathers after the palm section, when `calm` is already guaranteed and `wrist` is a real position, not the zero vector it receives on uncalm frames. HideForNow gathers at its top. If the left controller is untracked, `PlaceDual` leaves the left bones where the root put them. The left wrist is still a real transform, so measuring from it is still right. Destroyed item gloves fail the `Wrist != null` checks and fall back to the single wrist, as Judge does today.

I update the comments this makes false: HideForNow's summary, which says meshes are posed away from "the hand", and Judge's summary. The dual-pistol comment that sat on the inline block moves to the nearest-hand call.

A test should pin down a few things. With a dual hold, a left-pistol mesh close to the left wrist but beyond the chain reach of the right wrist is not hidden for now, and is logged with the left-wrist distance if it is judged. An exactly equidistant mesh is judged against the right pistol's aim. For a single gun, HideForNow and Judge decide and log exactly as before, at the same distances, with the same "from the hand" wording.

@@ -13,7 +13,7 @@
 
 internal sealed partial class HandRig : MonoBehaviour
 {
-  /// <summary>Hides for now every watched mesh that is posed away from the hand: outside the palm, and outside the chain reach or near the eyes.</summary>
+  /// <summary>Hides for now every watched mesh that is posed away from the hands that grip the item: outside the palm, and outside the chain reach or near the eyes. With dual pistols each mesh is measured from the nearer of the two wrists.</summary>
   private void HideForNow(Holdable held, Vector3 wrist)
   {
     // All reaches are scaled by the target-to-human hand length ratio, so they follow the hand's
@@ -21,6 +21,8 @@
     float a = TargetLength / HumanHand;
     float palm = PalmReach * a, reach = ChainReach * a;
     Vector3 eyes = HeadRig.HeadWorldPosition;
+    // Only the wrists are used here; the aim passed along is never read.
+    int count = GatherHands(held, wrist, held.transform.forward, false);
     List<string> shown = null;
     foreach (Watch w in watched)
     {
@@ -34,7 +36,8 @@
         EndForNow(w);
         continue;
       }
-      float dist = Mathf.Sqrt(bounds.SqrDistance(wrist)), eyeDist = Mathf.Sqrt(bounds.SqrDistance(eyes));
+      HoldingHand hand = NearestHand(bounds, count, out float dist);
+      float eyeDist = Mathf.Sqrt(bounds.SqrDistance(eyes));
       // In the palm, or within the chain reach and clear of the eyes: left drawn.
       if (dist <= palm || (dist <= reach && eyeDist >= NearEyes))
       {
@@ -48,7 +51,7 @@
       if (!w.Logged)
       {
         w.Logged = true;
-        (shown ??= new List<string>()).Add($"{r.name} {dist:0.00} m from the hand, {eyeDist:0.00} m from the eyes");
+        (shown ??= new List<string>()).Add($"{r.name} {dist:0.00} m from {hand.Name}, {eyeDist:0.00} m from the eyes");
       }
     }
     if (shown != null)
@@ -67,8 +70,64 @@
       w.R.forceRenderingOff = false;
   }
 
+  /// <summary>A hand that grips the item: its wrist, the way its part of the item aims, and its side.</summary>
+  private struct HoldingHand
+  {
+    public Vector3 Wrist;
+    public Vector3 Aim;
+    // Null for the one hand of an ordinary hold.
+    public string Side;
+
+    public string Name => Side == null ? "the hand" : "the " + Side + " hand";
+  }
+
+  // The hands that grip the item this call: one, or two for dual pistols. Each pass fills it
+  // before reading it.
+  private readonly HoldingHand[] holdingHands = new HoldingHand[2];
+
+  /// <summary>Fills <see cref="holdingHands"/>: both item gloves for dual pistols out of the palm, otherwise the one holding wrist with the given aim. Returns how many hands were found.</summary>
+  private int GatherHands(Holdable held, Vector3 wrist, Vector3 aim, bool inPalm)
+  {
+    if (dualPistols && !inPalm && itemLeft?.Wrist != null && itemRight?.Wrist != null && held is StarAndWitness pair)
+    {
+      // Left comes first so that a tie goes to the right pistol, as the later hand wins.
+      holdingHands[0] = new HoldingHand
+      {
+        Wrist = itemLeft.Wrist.position,
+        Aim = DualAimFrame(pair, WeaponSide.Left) * Vector3.forward,
+        Side = "left"
+      };
+      holdingHands[1] = new HoldingHand
+      {
+        Wrist = itemRight.Wrist.position,
+        Aim = DualAimFrame(pair, WeaponSide.Right) * Vector3.forward,
+        Side = "right"
+      };
+      return 2;
+    }
+    holdingHands[0] = new HoldingHand { Wrist = wrist, Aim = aim, Side = null };
+    return 1;
+  }
+
+  /// <summary>The gathered hand nearest the bounds, with its distance from them; on a tie the later hand wins.</summary>
+  private HoldingHand NearestHand(Bounds bounds, int count, out float dist)
+  {
+    int best = 0;
+    dist = Mathf.Sqrt(bounds.SqrDistance(holdingHands[0].Wrist));
+    for (int i = 1; i < count; i++)
+    {
+      float d = Mathf.Sqrt(bounds.SqrDistance(holdingHands[i].Wrist));
+      if (d <= dist)
+      {
+        best = i;
+        dist = d;
+      }
+    }
+    return holdingHands[best];
+  }
+
   /// <summary>
-  /// Judges every watched mesh against the hand that holds the item. In the palm, meshes within <see cref="PalmReach"/> seed the hand and neighbours within <see cref="ChainReach"/> touching them (grown by 6 cm) join it; a mesh kept away long enough is hidden as a stray, one that stays with the hand is kept.
+  /// Judges every watched mesh against the hand that holds the item, or out of the palm with dual pistols against the nearer of the two. In the palm, meshes within <see cref="PalmReach"/> seed the hand and neighbours within <see cref="ChainReach"/> touching them (grown by 6 cm) join it; a mesh kept away long enough is hidden as a stray, one that stays with the hand is kept.
   /// </summary>
   private void Judge(Holdable held, Vector3 wrist, bool inPalm, bool calm, int frame)
   {
@@ -160,6 +219,8 @@
     Vector3 eyes = HeadRig.HeadWorldPosition;
     var weapon = held as Weapon;
     Vector3 aim = weapon != null ? VisibleForward(weapon) : held.transform.forward;
+    // The gripping hands and their aims are found once per call, not once per mesh.
+    int count = GatherHands(held, wrist, aim, inPalm);
     List<string> kept = null;
     bool changed = false;
     foreach (Watch w in watched)
@@ -182,35 +243,16 @@
         EndForNow(w);
       }
       Renderer r = w.R;
-      float dist = Mathf.Sqrt(w.B.SqrDistance(wrist));
       float eyeDist = Mathf.Sqrt(w.B.SqrDistance(eyes));
-      Vector3 hand = wrist;
-      Vector3 pointing = aim;
-      float handDist = dist;
-      // Dual pistols out of the palm: each mesh is judged against the nearer of the two gripping hands.
-      if (dualPistols && !inPalm && itemLeft?.Wrist != null && itemRight?.Wrist != null && held is StarAndWitness pair)
-      {
-        float leftDist = Mathf.Sqrt(w.B.SqrDistance(itemLeft.Wrist.position));
-        float rightDist = Mathf.Sqrt(w.B.SqrDistance(itemRight.Wrist.position));
-        if (leftDist < rightDist)
-        {
-          handDist = leftDist;
-          hand = itemLeft.Wrist.position;
-          pointing = DualAimFrame(pair, WeaponSide.Left) * Vector3.forward;
-        }
-        else
-        {
-          handDist = rightDist;
-          hand = itemRight.Wrist.position;
-          pointing = DualAimFrame(pair, WeaponSide.Right) * Vector3.forward;
-        }
-      }
+      // Dual pistols out of the palm: each mesh is judged against the nearer of the two gripping
+      // hands, and its distance is reported from that hand.
+      HoldingHand hand = NearestHand(w.B, count, out float dist);
       // Wrist meshes are never away. In the palm, away means outside the grown set and not already
       // kept. Out of the palm, it means beyond the stray reach, near the eyes, and behind the hand
       // along its aim.
       bool away = !w.OnWrist && (inPalm
           ? !w.InHand && !KeptNames.Contains(w.Key)
-          : handDist > StrayReach * a && eyeDist < NearEyes && Vector3.Dot(w.B.center - hand, pointing) < 0f);
+          : dist > StrayReach * a && eyeDist < NearEyes && Vector3.Dot(w.B.center - hand.Wrist, hand.Aim) < 0f);
       // Hits counts consecutive away frames and drops to zero on any frame that is not away. A
       // stray therefore needs 10 straight frames in the palm, or 30 out of it.
       w.Hits = away ? w.Hits + 1 : 0;
@@ -225,7 +267,7 @@
         if (inPalm)
           changed |= StrayNames.Add(w.Key);
         Plugin.Log.LogInfo($"[hands] {held.name}: {r.name} hidden, {(inPalm ? "not in the hand" : "in front of the eyes")}: drawn {dist:0.00} m "
-            + $"from the hand that holds the item, {eyeDist:0.00} m from the eyes ({r.GetType().Name} at {DevCommands.PathOf(r.transform)}).");
+            + $"from {hand.Name} that holds the item, {eyeDist:0.00} m from the eyes ({r.GetType().Name} at {DevCommands.PathOf(r.transform)}).");
       }
       else if (w.Seen >= KeepFrames && w.Hits == 0 && w.Away * 10 <= w.Seen)
       {
@@ -236,7 +278,8 @@
           changed |= KeptNames.Add(w.Key);
           changed |= StrayNames.Remove(w.Key);
         }
-        (kept ??= new List<string>()).Add($"{r.name} {dist:0.00} m");
+        // Dual pistols name the hand the distance was taken from.
+        (kept ??= new List<string>()).Add($"{r.name} {dist:0.00} m" + (hand.Side == null ? string.Empty : " (" + hand.Side + " hand)"));
       }
     }
     if (kept != null)
